The gold and crystal ranges of a chest go stale. Once any of the minimum or maximum values has been read, calling Refresh with new rewards still leaves the old numbers in place, so the chest info window can promise amounts the chest no longer gives. The ranges should always match the rewards most recently taken in.

The range also depends on entry order when an entry has a maximum of 0: a later entry then replaces its minimum instead of being combined with it. Order should not matter, and gold and crystal should follow one shared rule.

The four getters, MinGold, MaxGold, MinCry and MaxCry, all call RefreshCache and then return a stored field. The comment on the refreshed flag describes the contract: it is set on the first call, and every later getter call returns the stored bounds without scanning again. That is fine for an asset whose rewards never change, but this class has a Refresh method whose whole purpose is to replace them.

Refresh assigns RewardCurrency from the resource along with the other values, and nothing near that assignment touches the flag. So the stored bounds describe whichever list was in place when a getter first ran. If Refresh happens before anyone reads a bound, all is well; if it happens after, the numbers are frozen. A result that depends on whether a window was opened before the data arrived is hard to notice and harder to explain.

Take a chest with one gold entry, chance 100, min 10, max 20. Reading the bounds gives 10 and 20. Refresh then brings in a list with one gold entry, chance 100, min 50, max 80. Today the getters still answer 10 and 20. With the flag cleared in Refresh, the next read scans the new list and answers 50 and 80. The chest info window builds its text directly from these getters, so that is a difference a player sees.

Clearing the flag alone is not enough, because the scan accumulates into the fields it finds. With 10 and 20 left over from the first scan, the entry 50..80 would not lower the minimum, since 10 is not greater than 50, and the result would be 10 and 80, which is wrong for both lists. The same leftover would keep a crystal range alive after a refresh that drops crystals altogether. The scan therefore has to start from empty bounds every time it runs.

The second weakness is how the scan recognises its first entry. It tests maxGold == 0, and the comment beside it says that a maximum of 0 means no gold entry has been taken yet. That does not hold when an entry itself has a maximum of 0, because 0 is then a real value as well as the marker for nothing seen.

Take two gold entries, both with chance 100: first 0..0, then 5..10. The first sets both fields to 0. At the second, maxGold is still 0, so it is treated as the first entry again and the bounds become 5 and 10. Swap the two entries and the result is 0 and 10, because the minimum of 5 is greater than 0 and gets lowered. The stated rule is that the lowest minimum and the highest maximum win, so 0 and 10 is the right answer in both orders. An explicit record of whether an entry has been taken gives exactly that.

Both branches of the loop carry the same logic, once for gold and once for crystal, and the crystal comment even says the same rule applies. Mending the marker in place would mean two more loose flags and the same correction made twice. I prefer a small private struct, CurrencyBounds, that holds Min, Max and its own hasEntry flag, with an Include method that takes one reward. The loop is then left with only the choice of which currency an entry belongs to.

A struct suits this because its default value is already the empty state: both bounds 0 and no entry taken. Starting over is just an assignment of a new CurrencyBounds to each field before the loop. Include changes the struct, so it has to be called on the fields themselves and not on copies; goldBounds and crystalBounds are ordinary writable fields, so the calls update them in place. Both stay marked NonSerialized, like the fields they replace, so nothing new is written into the asset.

Another route would be to recompute the bounds eagerly inside Refresh. That would do work for every refreshed chest whether or not anyone looks at it, and an asset that is never refreshed would still need the lazy path. Dropping the cache entirely would also cure the staleness, but the class clearly means to scan once, and invalidating at the one method that swaps the list keeps that intention. I put the invalidation right beside the RewardCurrency assignment, since that is the value it depends on.

The chance rule has to survive the move untouched. An entry with chance below 100 contributes a minimum of 0 because it may not drop, while its maximum counts in full. So chance 50 with 10..20 still gives 0 and 20, and adding a certain entry of 5..50 still gives 0 and 50. Currencies other than gold and crystal are still ignored, and a chest with no entry for one of the two still reports 0 and 0 for it.

One consequence deserves care. Since the scan now runs again after Refresh, a resource that arrives without a currency list would fail at the next getter read, where an already scanned chest would today go on returning its old numbers. A chest that had not been scanned yet already fails that way, so a list is expected in any case, and I do not want to hide bad data behind stale amounts. It still has to be checked that every resource passed in carries its list, even if empty.

The public surface stays as it is: the four properties keep their names and their long type, so the code that joins them into text needs no change. Code that alters the RewardCurrency list directly after a read, without going through Refresh, still gets the stored bounds. I leave that alone, because Refresh is the route this class offers for new data. The file header and the comment on the flag both describe a result kept for good, so they need to mention Refresh.

Tests should pin the sequence that fails today: read the bounds, call Refresh with a different list, read again, and expect 50 and 80 in the first example. A second refresh to a list without crystals should bring the crystal bounds back to 0. The 0..0 and 5..10 pair should give 0 and 10 in both orders, for gold and for crystal alike. A case with chance below 100 guards the minimum rule.

@@ -2,7 +2,7 @@
  * Defines a chest reward whose reward lists, item counts, level and price can be overwritten from
  * a ChestResource through Refresh. Gold and crystal bounds are worked out lazily: each Min/Max
  * getter calls RefreshCache, which scans RewardCurrency on the first call and keeps the results in
- * non-serialized fields for later calls.
+ * non-serialized fields until Refresh brings in a new reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         get
         {
             RefreshCache();
-            return minGold;
+            return goldBounds.Min;
         }
     }
     public long MaxGold
@@ -32,7 +32,7 @@
         get
         {
             RefreshCache();
-            return maxGold;
+            return goldBounds.Max;
         }
     }
     public long MinCry
@@ -40,7 +40,7 @@
         get
         {
             RefreshCache();
-            return minCry;
+            return crystalBounds.Min;
         }
     }
     public long MaxCry
@@ -48,17 +48,44 @@
         get
         {
             RefreshCache();
-            return maxCry;
+            return crystalBounds.Max;
         }
     }
 
-    [NonSerialized] private long minGold;
-    [NonSerialized] private long maxGold;
-    [NonSerialized] private long minCry;
-    [NonSerialized] private long maxCry;
     /// <summary>
-    /// Set on the first RefreshCache call; every later getter call returns the stored bounds
-    /// without scanning again.
+    /// Lowest and highest amount of one currency, gathered over the reward entries for it. The
+    /// default value means that no entry has been taken yet.
+    /// </summary>
+    private struct CurrencyBounds
+    {
+        public long Min;
+        public long Max;
+        private bool hasEntry;
+
+        public void Include (CurrencyReward reward)
+        {
+            // A reward with chance below 100 may not drop, so its guaranteed minimum counts as
+            // 0; chance 50 with min 10 gives curMin 0.
+            long curMin = reward.chance < 100 ? 0 : reward.min;
+            // The first entry sets both bounds, even to 0; after that the lowest minimum and the
+            // highest maximum win, so entries (10..20) and (5..50) give 5 and 50.
+            if (!hasEntry || Min > curMin)
+            {
+                Min = curMin;
+            }
+            if (!hasEntry || Max < reward.max)
+            {
+                Max = reward.max;
+            }
+            hasEntry = true;
+        }
+    }
+
+    [NonSerialized] private CurrencyBounds goldBounds;
+    [NonSerialized] private CurrencyBounds crystalBounds;
+    /// <summary>
+    /// Set when RefreshCache scans the rewards; later getter calls return the stored bounds
+    /// without scanning again until Refresh clears it.
     /// </summary>
     [NonSerialized] private bool refreshed;
 
@@ -71,38 +98,20 @@
 
         refreshed = true;
         
+        // Start empty, so that nothing from an earlier reward list is carried over.
+        goldBounds = new CurrencyBounds();
+        crystalBounds = new CurrencyBounds();
+
+        // Currencies other than gold and crystal are ignored.
         foreach (var currency in RewardCurrency)
         {
             if (currency.name == Currency.GOLD)
             {
-                // A reward with chance below 100 may not drop, so its guaranteed minimum counts as
-                // 0; chance 50 with min 10 gives curMin 0.
-                long curMin = currency.chance < 100 ? 0 : currency.min;
-                // A maxGold of 0 means no gold entry has been taken yet, so the first entry sets
-                // both bounds; after that the lowest minimum and the highest maximum win, so
-                // entries (10..20) and (5..50) give 5 and 50.
-                if (maxGold == 0 || minGold > curMin)
-                {
-                    minGold = curMin;
-                }  
-                if (maxGold == 0 || maxGold < currency.max)
-                {
-                    maxGold = currency.max;
-                }
+                goldBounds.Include(currency);
             }
             else if (currency.name == Currency.CRYSTAL)
             {
-                long curMin = currency.chance < 100 ? 0 : currency.min;
-                // Same rule as for gold, applied to crystal entries; currencies other than gold
-                // and crystal are ignored.
-                if (maxCry == 0 || minCry > curMin)
-                {
-                    minCry = curMin;
-                }  
-                if (maxCry == 0 || maxCry < currency.max)
-                {
-                    maxCry = currency.max;
-                }
+                crystalBounds.Include(currency);
             }
         }
     }
@@ -114,6 +123,8 @@
     public void Refresh(ChestResource resource)
     {
         RewardCurrency       = resource.rewardCurrency;
+        // The stored bounds belong to the previous list; the next getter call scans the new one.
+        refreshed            = false;
         RewardResources      = resource.rewardResources;
         MinResourceItems     = resource.minResourceItems;
         MaxResourceItems     = resource.maxResourceItems;
